The purchase block of the unit info form carries its state over from one unit to the next. After a count is chosen for one unit, showing another keeps that count, its limits and the permission to buy, even when the new unit cannot be bought at all, so a click can order the wrong unit. A purchase that succeeds after the user has moved on also wipes the count chosen for the newly shown unit. Each unit and source should start with a zero count and buying off, while showing the same purchasable one again keeps the user's choice.

The purchase block keeps its state in several properties, but Set only replaces part of it. It stores the new type and source, updates IsBuyable and calls MarkAsDirty. The chosen count, MinUnitQuantity, MaxUnitQuantity, the total and CanBuy are left as they were for the previous unit. Until something recalculates them, they describe a unit that is no longer the one in _type.

That matters because OnBuyClick trusts CanBuy and the activity check alone, then builds its command from the current _type and _source with whatever count is in InputSelectorValue. Say a shop unit is shown with 5 chosen and a maximum of 8, so CanBuy is true. Now Set is called for a hero squad with NonBuyingSource. IsBuyable becomes false, yet the count is still 5 and CanBuy is still true right after the call. A click at that moment falls into the default branch and sends BuyTroopsCmd for 5 of the new type. A recalculation probably follows the dirty mark, but it is a poor thing to rely on, least of all for a unit that has no purchase to calculate.

Adding an IsBuyable check to OnBuyClick would stop that particular click, but not the one where both units are purchasable and the second is briefly offered with the first one's count and maximum. It would also leave the wrong total on display. I prefer to treat type and source together as one offer and drop everything that belongs to it when the offer changes. The same unit from the hospital and from the shop counts as two offers, since the source picks the command.

The reset must not be unconditional. The unit info context passes its current state to Set and also writes a typed number into InputSelectorValue, so a repeated Set for the same unit may well happen while the user is still choosing. Clearing then would throw away a valid choice. So I compare the type by Id, and the source, and keep the state when both match and the unit is still purchasable. If ownership or the hero flag makes the same unit unbuyable, the state goes as well.

Order inside the reset matters. OnCountChanged returns early when _price is null, so the old price has to live until the total has been scaled by zero and CanBuy recomputed. With the count at 0, the condition InputSelectorValue.Value > 0 fails and CanBuy becomes false. Only then does _price become null, and from that point a change of the count cannot switch buying back on before a new price is in place. I call OnCountChanged directly, because the handler may not be attached while the form is disabled. In the example the squad ends up with count 0 and CanBuy false, and the click does nothing.

The success callbacks have the mirror problem. Each one sets InputSelectorValue to 0 regardless of what is shown by then. If 5 of one unit are ordered, the user switches to another and picks 3, and the success arrives afterwards, the 3 turns into 0 today. Remembering the type and source at the click and comparing them in the callback keeps the 3, while a success for the unit still shown clears the count as before. Whether the commands can really finish that late still has to be checked, but the comparison is harmless if they cannot.

One corner remains: leaving a unit and coming back to it before its success arrives still clears a newly picked count. It is the same offer, and an emptied selector there is a mild result, so I do not add a counter to tell the two visits apart.

A test should pin down four cases: switching to an unbuyable unit leaves count and total at zero and buying off; switching between purchasable units starts from zero; repeating Set with the same purchasable unit and source keeps the count; and a late success touches only its own offer.

@@ -39,9 +39,15 @@
 
         public void Set(SceneObjectType type, TroopsOwnerType ownerType, UnitWrapperReadOnly.UnitSource source, long? emitterId = null, bool isHeroSquad = false)
         {
+            var isBuyable = ownerType == TroopsOwnerType.Own && !isHeroSquad && source != UnitWrapperReadOnly.UnitSource.NonBuyingSource;
+
+            // The same offer can be set again while the user is choosing, the count must survive that.
+            if (!isBuyable || !IsCurrentOffer(type, source))
+                ResetOffer();
+
             _type = type;
             _source = source;
-            IsBuyable.Set(ownerType == TroopsOwnerType.Own && !isHeroSquad && source != UnitWrapperReadOnly.UnitSource.NonBuyingSource);
+            IsBuyable.Set(isBuyable);
             MarkAsDirty();
         }
 
@@ -103,19 +109,22 @@
             if (!CanBuy.Value || !AppModel.IsActive)
                 return;
 
+            // Another unit can be shown by the time the command succeeds.
+            var type = _type;
+            var source = _source;
             switch (_source)
             {
                 case UnitWrapperReadOnly.UnitSource.BlackMarket:
-                    new BuyBlackMarketOfferCmd(_type.Id, InputSelectorValue.Value).IfOk(cmd => InputSelectorValue.Set(0)).Execute();
+                    new BuyBlackMarketOfferCmd(_type.Id, InputSelectorValue.Value).IfOk(cmd => OnBought(type, source)).Execute();
                     break;
                 case UnitWrapperReadOnly.UnitSource.Hospital:
                 case UnitWrapperReadOnly.UnitSource.SuperHospital:
                     new BuyResurrectionCmd(new Troops(_type.Id, InputSelectorValue.Value), _source == UnitWrapperReadOnly.UnitSource.SuperHospital)
-                        .IfOk(cmd => InputSelectorValue.Set(0)).Execute();
+                        .IfOk(cmd => OnBought(type, source)).Execute();
                     break;
                 default:
                     var troops = SceneObjectFactory.MakeBuyingTroops(_type, InputSelectorValue.Value);
-                    new BuyTroopsCmd(troops).IfOk(cmd => InputSelectorValue.Set(0)).Execute();
+                    new BuyTroopsCmd(troops).IfOk(cmd => OnBought(type, source)).Execute();
                     break;
             }
         }
@@ -128,5 +137,30 @@
             TotalPrice.Set(Resources.Scale(_price.Clone(), InputSelectorValue.Value));
             CanBuy.Set(InputSelectorValue.Value > 0 && InputSelectorValue.Value <= MaxUnitQuantity.Value);
         }
+
+        private void OnBought(SceneObjectType type, UnitWrapperReadOnly.UnitSource source)
+        {
+            if (IsCurrentOffer(type, source))
+                InputSelectorValue.Set(0);
+        }
+
+        private bool IsCurrentOffer(SceneObjectType type, UnitWrapperReadOnly.UnitSource source)
+        {
+            return _type != null && type != null && _type.Id == type.Id && _source == source;
+        }
+
+        /// <summary>
+        /// The count, its limits and its total belong to one offer and must not outlive it.
+        /// The price is dropped last: it is needed to bring the total to zero, and without it
+        /// buying stays off until the price of the next offer is known.
+        /// </summary>
+        private void ResetOffer()
+        {
+            MinUnitQuantity.Set(0);
+            MaxUnitQuantity.Set(0);
+            InputSelectorValue.Set(0);
+            OnCountChanged();
+            _price = null;
+        }
     }
 }
